When the license runtime installation fails during a license server setup, the page shows a message with only an OK button. The user then has to notice that the page is still open and press Next again to make another attempt, and nothing limits how often that loop repeats. Server installs often fail for short-lived reasons, such as a busy installer or a file that is still locked. The failure message should offer to retry the installation at once, a limited number of times, and fall back to the current OK-only message once those attempts are used up. Client installs keep their current Yes/No/Cancel choice.

Today the Next handler checks for admin rights, switches the labels, disables both navigation buttons, shows the marquee progress bar and calls RunWorkerAsync. The worker stores the return code of InstallCodemeterRuntime in installCodemeterRuntimeReturnCode. The completion handler first re-enables the buttons and hides the bar. If the code is negative it builds a message: a disk-space prefix for -2, an admin-rights prefix for -5, then the failure text with "#ErrorCode#" replaced by the code. For licenseServerInstallation that message goes into a MessageBox with MessageBoxButtons.OK, and the handler returns. The page stays open, and the only way to try again is to press Next by hand.

A server install has no "continue anyway" path, so after a failure the page is a dead end whose only way forward is another click on Next. Offering Retry right in the failure dialog removes that extra step. It also puts the choice where the user is already looking.

The retry has to go through exactly the same steps as the first run. That means the admin check, the label texts, disabling the buttons, showing the bar and RunWorkerAsync. Calling RunWorkerAsync directly from the completion handler would skip the admin check, and that matters for -5, where retrying without rights is pointless. So I move the body of nextButton_Click into a private StartRuntimeInstallation method. The override then only resets the attempt counter and calls that method. The Retry answer calls the same method, so a -5 failure followed by Retry runs the admin check again before starting anything. I could have simulated a Next click or called base.nextButton_Click, but the base advances the wizard, so both options are wrong.

Calling RunWorkerAsync from inside RunWorkerCompleted is safe. The BackgroundWorker already counts as not busy when that event is raised on the UI thread. The existing comment about the disabled buttons preventing a second RunWorkerAsync stays true, because the retry only happens after the previous run has finished.

To avoid an endless loop of dialogs, I count started runs in a new installAttempts field with a limit of maxInstallAttempts = 3. The count includes the first run. The increment sits after RunWorkerAsync inside the try, so a call that throws does not count as a run. Pressing Next resets the counter to zero. The limit therefore applies per deliberate user action, and the user can still start a fresh round of three by pressing Next after the OK-only message. While installAttempts is below the limit the server failure dialog uses RetryCancel. Once it reaches the limit, the dialog falls back to the current OK box with the same text, icon and title.

Cancel on the retry dialog behaves exactly like OK does today. The handler has already re-enabled the buttons and cleared instructLabel, so the page stays usable. The client branch is untouched. It keeps YesNoCancel with Button3 as the default, the "Yes" path that marks the state UpToDate and advances, and the "No" path that exits without the cancel confirmation.

Here is one example. A server install returns -3 on each attempt. Today the user sees the failure text with "-3" and an OK button, and that is all. With the new code, the first failure shows Retry and Cancel, because installAttempts is 1. Retry starts run two, which fails, and the dialog offers Retry again because 2 is below 3. After the third failure, 3 < 3 is false, so only OK is offered. A second example: a run returns -2 and then succeeds on retry. The first dialog carries the disk-space prefix before the failure text, Retry starts the worker, and the completion handler sees a code of zero or more and calls base.nextButton_Click as before.

There is one subtlety with the return code field. Its documentation says that if InstallCodemeterRuntime throws, the field keeps its earlier value, which is 0 at first, so the wizard advances. On a retry the earlier value is the previous failure code. A throwing installer during a retry therefore shows the failure dialog again instead of advancing. I keep that behaviour because it is the more honest outcome, and I document it in the field comment rather than resetting the field before each run. Resetting would quietly turn a crash into a success.

Some comments need updating. The file header says the completion handler "advances, stays, or exits", and now it can also retry. The licenseServerInstallation summary lists what the flag changes, and it now also decides whether a failure offers Retry. The comment in the server branch, which says only OK is offered, has to describe both dialogs. The summary on the Next override moves to the new method, since that is where the admin check now lives.

A test should pin down four things. First, a server failure offers RetryCancel on the first and second failures and OK on the third. Second, Retry re-runs the admin check. Third, pressing Next resets the count. Fourth, the client branch still shows YesNoCancel, whatever the attempt count. Existing scenario code that only checks that the current page is a CodeMeterInstallationPage is not affected, and derived pages such as CodeMeterForActivationInstallationPage inherit the new behaviour through the changed override.

@@ -4,7 +4,7 @@
  * one that matches ends the handler. Next checks for admin rights, locks navigation and starts the
  * install on a BackgroundWorker. The worker stores the install return code in a field. The
  * completion handler, raised on the UI thread, reads that field, restores the controls, and then
- * advances, stays, or exits.
+ * advances, stays, retries (server installs only, a limited number of times), or exits.
  */
 using System;
 
@@ -17,16 +17,29 @@
 	{
 		/// <summary>
 		/// Changes three things: which version states make the page skip itself, the argument
-		/// passed to InstallCodemeterRuntime, and whether a failed install lets the user continue.
+		/// passed to InstallCodemeterRuntime, and whether a failed install lets the user continue
+		/// (client) or offers to retry the install (server).
 		/// </summary>
 		public bool licenseServerInstallation;
 
 		/// <summary>
 		/// Written by the worker and read by the completion handler. A negative value means
 		/// failure. If InstallCodemeterRuntime throws, the field keeps its earlier value (0 at
-		/// first), so the completion handler advances.
+		/// first, so the completion handler advances; on a retry the previous failure code, so the
+		/// failure is reported again).
 		/// </summary>
 		private int installCodemeterRuntimeReturnCode;
+
+		/// <summary>
+		/// Number of install runs started since the user last pressed Next on this page. A
+		/// failed server install offers Retry only while this is below maxInstallAttempts.
+		/// </summary>
+		private int installAttempts;
+
+		/// <summary>
+		/// Upper limit of install runs per press of Next, counting the first run and every retry.
+		/// </summary>
+		private const int maxInstallAttempts = 3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -181,9 +194,19 @@
 
 
 		/// <summary>
-		/// Without admin rights the page stays as it is, and nothing is started.
+		/// Starts a fresh round of install attempts.
 		/// </summary>
 		protected override void nextButton_Click(object sender, EventArgs e)
+		{
+			installAttempts = 0;
+			StartRuntimeInstallation();
+		}
+
+		/// <summary>
+		/// Checks for admin rights and starts the worker. Without admin rights the page stays as
+		/// it is, and nothing is started. Used by Next and by Retry after a failed server install.
+		/// </summary>
+		private void StartRuntimeInstallation()
 		{
 			try
 			{
@@ -210,6 +233,7 @@
 				progressBar.Enabled = true;
 
 				installRuntimeWorker.RunWorkerAsync();
+				installAttempts++;
 			}
 			catch
 			{
@@ -255,12 +279,27 @@
 				if (licenseServerInstallation)
 				{
 					QuestionMessage += WizardFrame.GetTranslation("~CodeMeterInstallationFailed").Replace("#ErrorCode#",installCodemeterRuntimeReturnCode.ToString());
-					// For a server install, only OK is offered, and the page stays with its
-					// buttons enabled so the user can try again.
-					System.Windows.Forms.MessageBox.Show(QuestionMessage, 
-					    WizardFrame.frame.Text, 
-					    System.Windows.Forms.MessageBoxButtons.OK, 
-					    System.Windows.Forms.MessageBoxIcon.Exclamation);
+					// For a server install, Retry starts the install again at once while attempts
+					// remain; after that only OK is offered. Cancel or OK leaves the page with its
+					// buttons enabled so the user can press Next to try again.
+					if (installAttempts < maxInstallAttempts)
+					{
+						if (System.Windows.Forms.MessageBox.Show(QuestionMessage, 
+						    WizardFrame.frame.Text, 
+						    System.Windows.Forms.MessageBoxButtons.RetryCancel, 
+						    System.Windows.Forms.MessageBoxIcon.Exclamation)
+							== System.Windows.Forms.DialogResult.Retry)
+						{
+							StartRuntimeInstallation();
+						}
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show(QuestionMessage, 
+						    WizardFrame.frame.Text, 
+						    System.Windows.Forms.MessageBoxButtons.OK, 
+						    System.Windows.Forms.MessageBoxIcon.Exclamation);
+					}
 					
 				}
 				else
